When the dispenser/fruit cutter tutorial stalls, nothing shows where it is. Both parts share one state value, progress depends on which machine is selected, and several steps wait or repeat without a trace. A missed dispenser catch reopens the drop dialog, and switching machines pauses a part. Dialogs can also be dropped before they finish. I want debug output that follows the tutorial: when it starts, each step change with its machine, machine switches, dialogs and fader windows, missed and successful catches, and the final completion. Gameplay must stay exactly as it is.

The action is a per-frame state machine. Update ticks the current dialog and checks whether both completion flags are set. If they are not, it switches on `_kitchen.SelectedMachine` and runs either the fruit cutter part or the dispenser part. LateUpdate does the same for the fruit cutter's late work. All steps write to the single `_state` field, and each part sets it back to `WaitForMachineInKithcen` when it ends. This shared state is efficient, but it also means a snapshot of `_state` on its own does not say which part is running or whether that part is paused. Nothing in the class writes any diagnostic output, so someone debugging a stuck tutorial has to put breakpoints into a dozen small step methods.

Several situations look identical from outside when you only watch the screen. In `UpdateAfterDispenserCatcherFader`, once a fader has existed and no ingredient is dropped, the dialog and fader are closed. If `_dispenserModel.Progress` is still `0f`, the state is left unchanged, so the next frame reopens the drop dialog. A player who keeps missing sees the same prompt again and again, and a developer has no way to tell that apart from a step that never advances. Switching away from the selected machine also freezes the part at its step, because only the selected machine's branch runs. A dialog reference can be dropped while the dialog is still open, which happens for example when a cut starts during the slice prompt and `CloseDialogWindow` runs. A new dialog is only opened when no reference is held, so it never overwrites one that has not completed. None of this is visible.

I do not want to touch every `_state =` assignment. There are about nine of them spread over both parts, and wrapping each in a helper would mean edits in many step methods. It would also leave room for a future step that assigns `_state` directly and is never logged. The machine already has two natural choke points, Update and LateUpdate. I record `_state` before the machine switch and compare it afterwards. If it changed, I log the phase, the selected machine, the old and new state, and both completion flags. No step assigns `_state` twice in one call, so the before/after comparison sees every transition. Every present and future assignment inside a step is covered without touching the steps themselves.

I read `_kitchen.SelectedMachine` once into a local before the switch. The switch already read it exactly once, so the dispatch behaves the same. The local lets the same value go to the log. In Update, the same value is also passed to a small helper that remembers the last machine it saw in a nullable field and logs when the machine differs. The first observation logs as a change from "none". I reset that field in Start, so a restarted action logs its first machine again. Machine changes are only logged while the tutorial is still running, because the completion branch returns before the switch. That is fine, since nothing depends on the machine after that point.

The completion branch runs on every frame once both flags are set. It sets `IsCompleted` and calls `ResetKitchen` each time. Logging there unconditionally would flood the output, so I log only while `IsCompleted` is still false, just before it is set. That gives exactly one line. Its existing comment about running every frame stays true, because the branch still does the same work every frame.

For the dispenser catch, I add an else branch next to the `Progress != 0f` check. The caught branch logs the progress value before it sends the tap and correct-catch events and moves to `WaitForDispenserProgressFader`. The new else branch logs that the ingredient left without progress and that the drop dialog will repeat. That branch is only reached inside `if (!isAnyIngredientDroped)`, after the dialog and fader have been closed, so it fires once per missed ingredient, not every frame. As a concrete case, suppose the player lets the first target ingredient fall with `Progress` at `0f`. Today the state stays `WaitForDispenserDropIngredient` and nothing is printed. Afterwards, one "left without progress" line appears, and the state-change check at the end of Update prints nothing because the state did not change. That combination is exactly what identifies a miss. With `Progress` at, say, `0.1f`, the caught line shows that value, and the Update check prints `WaitForDispenserDropIngredient -> WaitForDispenserProgressFader`.

The dialog and fader helpers are where the remaining diagnostics belong. `TryOpeningDialog` logs the dialog type and current state. Before overwriting, it also logs when the previous reference still held a dialog that had not completed. The overwrite itself is unchanged, so the summary comment stays accurate. `CloseDialogWindow` logs when it drops a dialog that is not completed, and I adjust its summary so it no longer says the method only drops the reference. `CloseTutorialFader` logs only when it actually closes a window, keeping its early return for null.

In `GetTutorialFaderModel`, I want to know whether a window was spawned or reused, because that depends on `_tutorialFader.State > WindowStates.Closing`. The dispenser ingredient step calls `Close` directly and keeps the reference, but every step calls `GetTutorialFaderModel` only while the field is null, so today it always spawns a fresh window. I move the existing condition into a local boolean, evaluated exactly as before, and log it together with the focus type, scale and finger flag that get applied.

For the output itself, the file uses no logging library, and I do not want to introduce a dependency for one class. `System.Diagnostics.Debug.WriteLine` is in the standard library and is conditional on the DEBUG symbol, so release builds pay nothing. I write it fully qualified in one private helper that prefixes the class name. That avoids a new import that could clash with any other `Debug` type in the project. Every message goes through that helper, so switching the sink later is a one-line change.

Here is how a normal fruit cutter run reads. The intro dialog completes, the fader on the machine spot is spawned, and the kitchen leaves Idle. On one frame `CloseTutorialFader` logs the close. On a later frame, with the kitchen in PlayingMachine, Update prints `Update Machine3_FruitCutter: WaitForMachineInKithcen -> WaitForFruitcutterStart`. When the follow-up dialog after the first cut completes in LateUpdate, the trace shows a `LateUpdate` line from `WaitForFruitcutterFirstSliceDialog` to `WaitForFruitcutterSlicing`. When the kitchen leaves PlayingMachine, the part's end prints a transition back to `WaitForMachineInKithcen` with the fruit cutter flag now true. That shows the shared state returning to its first step for the other part, which is the main source of confusion in reading this class.

Edge cases are mostly about not changing behaviour. No log call has side effects beyond string building. Every value read for a message (`Progress`, `IsCompleted`, `_state`, the flags) is a read the code already performs or a plain field access. The nullable machine field and the new local in `GetTutorialFaderModel` do not feed any decision except logging. If the selected machine is neither the cutter nor the dispenser, no step runs and no state line is printed, but the machine change is, which explains the pause.

A test should drive the action with fake kitchen, machine and time models through a full run of both parts, in both orders. It should assert that the sequence of states, completion flags, statistics events and `IsCompleted` is identical to today's. It should also pin down that exactly one transition line appears per state change, that the completion line appears once even when Update keeps running afterwards, and that a zero-progress drop produces the miss line while leaving the state at `WaitForDispenserDropIngredient`.

@@ -87,6 +87,10 @@
         /// triggers the one-time dialog after the first cut.
         /// </summary>
         private bool _isFirstSlice;
+        /// <summary>
+        /// Last selected machine seen by Update, used only to log machine switches that pause a part.
+        /// </summary>
+        private MachineTypes? _lastSelectedMachine;
         #endregion
 
         #region Properties
@@ -97,6 +101,8 @@
         public override void Start()
         {
             _state = DispenserCutterTutorialStates.WaitForMachineInKithcen;
+            _lastSelectedMachine = null;
+            Log("started, state " + _state);
         }
 
         public override void Update()
@@ -109,13 +115,20 @@
             // recipe restriction before any machine step can run.
             if (_isDispenserCompleted && _isFruitcutterCompleted)
             {
+                if (!IsCompleted)
+                {
+                    Log("both parts completed, tutorial action is complete");
+                }
                 IsCompleted = true;
                 ResetKitchen();
                 return;
             }
             // Only the selected machine's steps run, so a part pauses at its current step while
             // another machine is open.
-            switch (_kitchen.SelectedMachine)
+            var selectedMachine = _kitchen.SelectedMachine;
+            LogSelectedMachineChange(selectedMachine);
+            var previousState = _state;
+            switch (selectedMachine)
             {
                 case MachineTypes.Machine3_FruitCutter:
                     UpdateFruitcutterTutorial();
@@ -125,6 +138,7 @@
                     UpdateDispenserTutorial();
                     break;
             }
+            LogStateChange(previousState, selectedMachine, "Update");
         }
 
         public override void LateUpdate()
@@ -132,7 +146,9 @@
             ActionsLateUpdate();
             // Only the fruit cutter has late-update work; it reacts to cut starts reported by the
             // machine model.
-            switch (_kitchen.SelectedMachine)
+            var selectedMachine = _kitchen.SelectedMachine;
+            var previousState = _state;
+            switch (selectedMachine)
             {
                 case MachineTypes.Machine3_FruitCutter:
                     LateUpdateFruitcutterTutorial();
@@ -140,6 +156,7 @@
                 default:
                     break;
             }
+            LogStateChange(previousState, selectedMachine, "LateUpdate");
         }
 
         #region Fruitcutter Update
@@ -445,9 +462,14 @@
                 CloseTutorialFader();
                 if (_dispenserModel.Progress != 0f)
                 {
+                    Log("dispenser: ingredient caught, progress " + _dispenserModel.Progress);
                     _tutorialMachinesStatistics.SendTapEvent(MachineTypes.Machine4_Dispenser);
                     _tutorialMachinesStatistics.SendCorrectCatchEvent(MachineTypes.Machine4_Dispenser);
                     _state = DispenserCutterTutorialStates.WaitForDispenserProgressFader;
+                }
+                else
+                {
+                    Log("dispenser: ingredient left without progress, the drop dialog will repeat");
                 }
             }
             
@@ -507,6 +529,11 @@
         /// </summary>
         private void TryOpeningDialog(TutorialDialogs dialogType)
         {
+            if (_currentDialog != null && !_currentDialog.IsCompleted)
+            {
+                Log("overwriting a dialog that has not completed, state " + _state);
+            }
+            Log("opening dialog " + dialogType + ", state " + _state);
             var configAction = ConfigQuestAction.GetConfigDialogAction(dialogType);
             _currentDialog = _questActionFactory.Create(configAction);
             _currentDialog.Start();
@@ -517,7 +544,8 @@
             // The existing fader window is reused unless its state has gone past
             // Closing (it is closed); then a new window is spawned. The focus scale and finger
             // are reapplied for the requested type either way.
-            if (_tutorialFader == null || _tutorialFader.State > WindowStates.Closing)
+            var isNewWindow = _tutorialFader == null || _tutorialFader.State > WindowStates.Closing;
+            if (isNewWindow)
             {
                 _tutorialFader = _windowsSpawner
                     .Create<TutorialFaderWindowController>(WindowPrefabNames.TutorialFader, WindowRoots.TutorialFader)
@@ -526,14 +554,21 @@
             var focusSetting = ConfigQuestAction.GetTutorialFocusSetting(type);
             _tutorialFader.FocusScale.Value = focusSetting.Scale;
             _tutorialFader.ShowFinger = focusSetting.ShowFinger;
+            Log((isNewWindow ? "spawned" : "reused") + " fader window, focus " + type
+                + ", scale " + focusSetting.Scale + ", finger " + focusSetting.ShowFinger + ", state " + _state);
             return _tutorialFader;
         }
 
         /// <summary>
-        /// Only drops the reference; the next step's null check then opens its own dialog.
+        /// Drops the reference, logging when the dialog had not completed yet; the next step's
+        /// null check then opens its own dialog.
         /// </summary>
         private void CloseDialogWindow()
         {
+            if (_currentDialog != null && !_currentDialog.IsCompleted)
+            {
+                Log("dropping a dialog that has not completed, state " + _state);
+            }
             _currentDialog = null;
         }
 
@@ -547,6 +582,7 @@
             {
                 return;
             }
+            Log("closing fader window, state " + _state);
             _tutorialFader.Close();
             _tutorialFader = null;
         }
@@ -579,6 +615,36 @@
         private void ResetKitchen()
         {
             _kitchen.TutorialAllowedRecipe = Config.RecipeId.None;
+        }
+
+        /// <summary>
+        /// Writes a tutorial trace line to the debug output; compiled out of builds without DEBUG.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[QuestActionTutorialDispenserCutter] " + message);
+        }
+
+        /// <summary>
+        /// Logs the shared state change made during one Update or LateUpdate call, if any.
+        /// </summary>
+        private void LogStateChange(DispenserCutterTutorialStates previousState, MachineTypes machine, string phase)
+        {
+            if (_state == previousState) return;
+            Log(phase + " " + machine + ": " + previousState + " -> " + _state
+                + " (dispenser completed " + _isDispenserCompleted
+                + ", fruit cutter completed " + _isFruitcutterCompleted + ")");
+        }
+
+        /// <summary>
+        /// Logs when the selected machine differs from the one seen on the previous Update.
+        /// </summary>
+        private void LogSelectedMachineChange(MachineTypes machine)
+        {
+            if (_lastSelectedMachine == machine) return;
+            Log("selected machine " + (_lastSelectedMachine?.ToString() ?? "none") + " -> " + machine
+                + ", state " + _state);
+            _lastSelectedMachine = machine;
         }
         #endregion
     }
